The orientation test sets the shared Host to LandscapeFlipped and never puts it back. Every test in the assembly drives that one Host, so later tests can start from a flipped, landscape host. A failed assertion in the middle leaves it the same way. The orientation checks should return Host to its reset state when they finish, pass or fail. They also sit oddly inside a test about numbers and objects.

The test that checks numbers and objects ends with orientation checks. It calls Host.Reset with the temp path, builds a ScreenOrientationCondition for IsLandscape and asserts it is false. It then sets Host.Orientation to DisplayOrientations.LandscapeFlipped, asserts the condition is now true, and checks that IsDesignerModeCondition is false. After that the method returns. Host is process-wide and shared by every test in the assembly, so the test leaves it flipped. Parallel runs are off, so nothing races. The problem is order: any test that runs afterwards and reads the orientation without calling Reset first sees landscape. That kind of dependency only shows up as a test failing under one run order and passing under another.

The same leak happens when an assertion fails. If Assert.True on the landscape condition throws, the method exits with Host already changed. The repair belongs in a finally block, so Host.Reset runs on every path out of the checks. A reset at the top, which is already there, cannot protect the tests that run after this one.

I am also moving the orientation and designer-mode checks into their own test. Keeping them in the double/object method would mean wrapping half of an unrelated test in try/finally. It would also mean one failure in the number checks hides whether the host checks pass. A separate method gives the host checks a clear start, with Reset before the try, and a clear end, with Reset in the finally. The original method then checks only numbers and objects, and I rename it so its name says that. xUnit finds tests by the Fact attribute, not by name, so nothing else depends on the old name. Restoring the previous orientation by reading Host.Orientation first would also work. Reset, though, is the state the checks already treat as the baseline, and the first assertion depends on it, so resetting at the end is the simpler and more consistent choice.

As an example, take a later test that builds an IsLandscape condition without resetting Host. Under the present lines it reads LandscapeFlipped and gets true. Under the new lines it gets false, the value the reset host gives according to the first assertion here. If the Assert.True on the landscape condition fails, the present lines leave Host flipped. The new lines still reset it before the exception reaches xUnit.

All the assertions stay as they are: false after the reset, true once the orientation is LandscapeFlipped, and false for designer mode. None are dropped or loosened. The comment on the finally explains why the second reset is there, so nobody removes it as redundant.

@@ -183,7 +183,7 @@
         }
 
         [Fact]
-        public void Double_object_and_orientation_conditions()
+        public void Double_and_object_conditions()
         {
             // 1.5 is at most 2, so the condition holds. Raising Value1 to 2.5 makes it false.
             var number = new DoubleCondition { Value1 = 1.5, Value2 = 2, Operator = DoubleCondition.Operators.LowerEqual };
@@ -199,16 +199,29 @@
             byEquals.Value1 = 42;
             byEquals.Value2 = 42;
             Assert.True(byEquals.Result);
-
+        }
+
+        [Fact]
+        public void Orientation_and_designer_mode_conditions_leave_the_host_reset()
+        {
             // After Host is reset the orientation doesn't count as landscape. Setting
             // LandscapeFlipped makes the same condition true.
             Host.Reset(System.IO.Path.GetTempPath());
-            var landscape = new ScreenOrientationCondition { Orientation = ScreenOrientationCondition.Orientations.IsLandscape };
-            Assert.False(landscape.Result);
-            Host.Orientation = DisplayOrientations.LandscapeFlipped;
-            Assert.True(landscape.Result);
-            // Outside a designer, the designer-mode condition is false.
-            Assert.False(new IsDesignerModeCondition().Result);
+            try
+            {
+                var landscape = new ScreenOrientationCondition { Orientation = ScreenOrientationCondition.Orientations.IsLandscape };
+                Assert.False(landscape.Result);
+                Host.Orientation = DisplayOrientations.LandscapeFlipped;
+                Assert.True(landscape.Result);
+                // Outside a designer, the designer-mode condition is false.
+                Assert.False(new IsDesignerModeCondition().Result);
+            }
+            finally
+            {
+                // Other tests share Host, so the flipped orientation must not outlive this test,
+                // even when an assertion above fails.
+                Host.Reset(System.IO.Path.GetTempPath());
+            }
         }
     }
 }
